The error data model turns its two byte fields into text in two separate places, each with its own rule for a missing value, and the trace version buries its length limit inside nested branches. The action that logs JavaScript errors likewise keeps its main path inside an else block. This makes a small piece of code harder to read and lets the message and the trace drift apart. Simplify it so that the decoding rule exists once, the trace limit is easy to find, and the normal path reads straight down. Logged texts, limits and responses must stay exactly as they are.

The model exposes `MessageString` and `TraceString`, and both do the same basic job: take a byte array, decode it as UTF-8, and give an empty string when the array is null. `MessageString` does it with a conditional expression, `TraceString` with an `if` around the whole body and an `else return string.Empty;` hanging at the end. It is one rule written in two shapes, and a reader has to compare them to see that they agree.

The comment explaining why null becomes an empty string, so that logging never receives null, sits only beside the message. The trace follows the same rule without saying so. If someone later changes how missing or malformed data is handled for one field, nothing in the code points them to the other. That is the real weakness here: not a wrong result today, but two copies of a decision that should be made once.

I want a small private static method in the model that takes the bytes and returns the text, with the null rule and its comment inside it. Both getters then call it. I keep it private because nothing outside the model needs it, and `MessageString` and `TraceString` keep their names, types and get-only form, so the logging call and any other reader of these properties compile as before. An extension method on byte arrays would also work, but it would spread a rule that belongs to this model to every place that imports it.

With decoding out of the way, `TraceString` only has to apply its limit. At present the number 5000 is a local variable declared in the middle of the branch, and the cut is a nested `if` that reassigns `trace`. I make the limit a named private constant at the top of the model and reduce the cut to a single conditional return. The explanation of why the cut happens after decoding still matters, so it stays, reworded only to refer to the constant instead of repeating the number.

The null case for the trace deserves a check, because the explicit branch disappears. With `Trace` equal to null, the present getter skips the `if` and returns `string.Empty`. In the new form the helper returns `string.Empty`, its length 0 is not greater than 5000, and the same empty string comes back. An empty array also gives an empty string both ways. So the outer null test in the getter is no longer needed, and the length check can safely run on whatever the helper returns.

The limit itself has to keep its exact meaning. A trace of 6000 ASCII bytes decodes to 6000 characters, and both the present and the new code return the first 5000. A trace of 6000 bytes made of two-byte Cyrillic letters decodes to 3000 characters, and both return it whole. Exactly 5000 characters is not cut in either form, since the comparison stays strictly greater-than. Cutting the bytes before decoding would look simpler, but it would shorten the Cyrillic example and could split a letter, so I do not do that.

One existing quirk survives on purpose: `Substring` counts UTF-16 units, so a cut at 5000 can fall between the two halves of a surrogate pair. That is how the getter behaves now, and changing it would alter logged text, which is outside a simplification. I leave it alone.

In the action, the invalid-model branch logs the validation messages, and the whole normal path, with user agent parsing and the detailed log entry, lives in the `else`. Both then fall through to the same `EmptyResult`. Returning from the invalid branch right after its log call lets the normal path move out one level and read top to bottom. The cost is a second `return new EmptyResult();`, which I find a fair price for losing the nesting. I considered merging the two `LogError` calls because their templates start alike, but they carry different fields, and joining them would either change the logged text or add more branching than it saves.

For an invalid model the sequence stays the same: one log entry with the text from `ModelState.ErrorsMessage()`, no call to `_uaParser.Parse`, and an empty result. For a valid one the parser is called once, the entry carries the message, device, address and trace in the same order, and the empty result follows. The message templates stay character for character, since log searches may well depend on them.

Tests should pin the values rather than the structure: null and short arrays for both string properties, non-ASCII text decoding correctly, and the trace at 5000 and 5001 characters, returned whole in the first case and cut to 5000 in the second. For the action, one test with a model error should confirm that the parser is not touched and that only the validation entry is logged, which guards the early return.

@@ -69,15 +69,14 @@
                 // An invalid model is still logged, but only with the validation messages, because
                 // the error fields cannot be relied on.
                 _log.LogError("Помилка JavaScript {Message}", ModelState.ErrorsMessage());
+                return new EmptyResult();
             }
-            else
-            {
-                var client = _uaParser.Parse(userAgent);
 
-                // client.ToString() gives the parsed device and browser description, not the raw
-                // header.
-                _log.LogError("Помилка JavaScript {Message}, пристрій {Device}, адреса {Url}, трасування {Trace}", error.MessageString, client.ToString(), error.Url, error.TraceString);
-            }
+            var client = _uaParser.Parse(userAgent);
+
+            // client.ToString() gives the parsed device and browser description, not the raw
+            // header.
+            _log.LogError("Помилка JavaScript {Message}, пристрій {Device}, адреса {Url}, трасування {Trace}", error.MessageString, client.ToString(), error.Url, error.TraceString);
             return new EmptyResult();
         }
     }
@@ -88,6 +87,12 @@
     ///</summary>
     public class ErrorData
     {
+        ///<summary>
+        ///<para xml:lang="uk">Найбільша довжина трасування в символах</para>
+        ///<para xml:lang="en">Maximum trace length in characters</para>
+        ///</summary>
+        private const int MaxTraceLength = 5000;
+
         ///<summary>
         ///<para xml:lang="uk">Повідомлення про помилку</para> 
         ///<para xml:lang="en">Error message</para> 
@@ -104,8 +109,7 @@
         {
             get
             {
-                // A missing message becomes an empty string so that logging never receives null.
-                return Message != null ? Encoding.UTF8.GetString(Message) : string.Empty;
+                return Decode(Message);
             }
         }
 
@@ -130,21 +134,26 @@
         {
             get
             {
-                if (Trace != null)
-                {
-                    // The trace is cut to 5000 characters after decoding, because it has no
-                    // MaxLength attribute; the character count can differ from the byte count for
-                    // non-ASCII text.
-                    int traceLength = 5000;
-                    string trace = Encoding.UTF8.GetString(Trace);
-                    if (trace.Length > traceLength)
-                    {
-                        trace = trace.Substring(0, traceLength);
-                    }
-                    return trace;
-                }
-                else return string.Empty;
+                // The trace is cut to MaxTraceLength characters after decoding, because it has no
+                // MaxLength attribute; the character count can differ from the byte count for
+                // non-ASCII text.
+                string trace = Decode(Trace);
+                return trace.Length > MaxTraceLength ? trace.Substring(0, MaxTraceLength) : trace;
             }
+        }
+
+        ///<summary>
+        ///<para xml:lang="uk">Декодування даних UTF-8 у рядок</para>
+        ///<para xml:lang="en">Decodes UTF-8 data to a string</para>
+        ///</summary>
+        ///<param name="data">
+        ///<para xml:lang="uk">Дані у кодуванні UTF-8</para>
+        ///<para xml:lang="en">UTF-8 data</para>
+        ///</param>
+        private static string Decode(byte[] data)
+        {
+            // A missing value becomes an empty string so that logging never receives null.
+            return data != null ? Encoding.UTF8.GetString(data) : string.Empty;
         }
     }
 }
